Saving a list of event triggers or email recipients clears the stored records before looking at the list. A missing list or missing entry therefore fails with a bare null reference and loses them. Bad lists should be refused with a clear error, leaving the records intact.

Both list savers call `Clear()` on their table as the very first statement and only then evaluate `recordlist.Count`. A null list therefore throws a `NullReferenceException` when the table is already empty, and the comment on the event trigger saver even says so. A null entry is probably worse to diagnose: the loop gets as far as that entry and fails while building its record, leaving the earlier entries in the table. Because the table outlives the call, a caller that catches the exception and later saves or reads the table would work with missing data.

The cause is purely the order of work, so I want everything that can be judged from the argument alone to be judged before `Clear()`. Restoring the old records in a catch block would need a copy of the table and would still surface the vague exception. Skipping null entries would quietly write a shorter file than the caller asked for, which is not acceptable for alert settings. Checking first is simpler: `ArgumentNullException` for a null list, and `ArgumentException` with the position for a null entry. The list type already offers `IndexOf(null)`, so no extra loop is needed.

Take an event trigger table with three records. Passing null today empties it and then throws on `Count`; afterwards it throws `ArgumentNullException` for `recordlist` and the three records remain. Passing a list whose second entry is null today clears the table, handles index 0 and probably fails at index 1, leaving one record. Afterwards the message says the event trigger entry at index 1 is null, and again all three remain. An empty list gives -1 from `IndexOf`, passes both checks and still clears the table.

The exception type does change, so any caller catching `NullReferenceException` here would have to be adjusted; that still needs checking, though I think it unlikely. The comments on both savers have to describe the new order. Tests should pin down, for each saver, that a null list and a list with a null entry throw the expected exception and leave the existing records readable, and that an empty list still empties the table. A save that fails after the checks is a separate matter and keeps its present behaviour.

@@ -147,11 +147,18 @@
 
         /// <summary>
         /// Replaces the table with the list's records in list order, then saves. An empty list
-        /// saves an empty table, and a null list throws on Count after the table has already been
-        /// cleared.
+        /// saves an empty table. A null list or a null entry is rejected before the table is
+        /// cleared, so the records already held are kept.
         /// </summary>
         public bool SaveEventTriggerToEncryptFileWithRecordList(ConfEventTriggerDataList recordlist, string url = null)
         {
+            if (recordlist == null)
+                throw new System.ArgumentNullException("recordlist");
+
+            int nullindex = recordlist.IndexOf(null);
+            if (nullindex >= 0)
+                throw new System.ArgumentException("Event trigger entry at index " + nullindex + " is null.", "recordlist");
+
             m_eventtriggerTable.Clear();
 
             for (int i = 0; i < recordlist.Count; i++)
@@ -173,10 +180,17 @@
         }
 
         /// <summary>
-        /// Same clear, add in order, then save sequence as the event trigger list saver.
+        /// Same check, clear, add in order, then save sequence as the event trigger list saver.
         /// </summary>
         public bool SaveEmailRecipientToEncryptFileWithRecordList(ConfEmailRecipientDataList recordlist, string url = null)
         {
+            if (recordlist == null)
+                throw new System.ArgumentNullException("recordlist");
+
+            int nullindex = recordlist.IndexOf(null);
+            if (nullindex >= 0)
+                throw new System.ArgumentException("Email recipient entry at index " + nullindex + " is null.", "recordlist");
+
             m_emailrecipientTable.Clear();
 
             for (int i = 0; i < recordlist.Count; i++)
